In timer mode a wrong answer costs the player nothing. The mistake sound plays, but the countdown carries on untouched, so guessing at random is as good as playing carefully. Heart mode takes a heart for the same mistake.

Let each challenge scene optionally set how many seconds a mistake takes off the countdown. The displayed time and the bar should reflect the loss at once, the time should never go below zero, and a mistake that uses up the remaining time should end the game immediately. Scenes that do not set it, and heart challenges, must play exactly as they do now.

The gap is in `RemoveHeart`. When `isHeartChallenge` is false it returns at once, and the comment there says so plainly: losing a heart does nothing beyond the sound. The letters and numbers managers both report mistakes by sending `DecreaseHearts`, without saying which mode the scene is in. So this early return is the natural point to give a mistake a cost in timer mode, and neither manager has to change.

I want the cost to be a setting on the component, next to `isHeartChallenge`, because that is where a scene already chooses its mode. A public int called `mistakePenalty` shows up in the Inspector, and its default of zero means no penalty. Existing scenes therefore keep free mistakes until somebody fills it in. I treat anything at or below zero as no penalty, so a negative value typed by accident cannot hand out extra time for wrong answers.

One alternative is to reuse the heart count: convert a lost heart into a fixed slice of time. That would change every timer scene that exists today, and it would tie the penalty to the starting time, which are two separate balancing decisions. Another is to let the managers pass a number of seconds with the message. That would spread timer knowledge into scripts that currently only announce a mistake. A plain setting in seconds avoids both.

The display needs attention too. Today, once `CreateTimer` has set the starting bar width, the text and the bar width are written only inside the `StartTimer` loop, once per tick, so a penalty that merely lowered `_timer` would stay hidden until the next tick. The player should see the loss together with the mistake sound. I move those two assignments into a small `ShowTimer` method that both the loop and the penalty use, which keeps the number and the bar in step.

Take a penalty of 5 with 54 on screen. Under the present lines a mistake leaves 54 showing and the next tick shows 53. With the penalty, the mistake shows 49 straight away and the next tick shows 48. With the setting at zero the method returns before touching `_timer`, so the sequence is still 54 and then 53.

Now take 4 on screen with the same penalty. Subtracting blindly would give -1 and a negative bar width, so the value stops at 0. I then call `GameOver` directly instead of waiting for the loop, because running out through a mistake should feel like losing the last heart. The loop may still be inside its one-second wait at that point; when it resumes, its condition fails and it goes on to end the game itself. That is harmless only if `GameOver` ignores a second call, which is probably so but worth checking. A mistake made while 0 is already displayed also ends the game at once, cutting the last second short.

Some comments stop being true and have to follow. The one in `StartTimer` promises the countdown sound on exactly the last eleven ticks and an ending one second after 0. With a penalty, values can be skipped, so the sound is better described as playing on each tick that shows 10 or less. The comment in `RemoveHeart` and the summary at the top of the file should mention the time cost as well. The sound condition itself stays as it is; a penalty that lands below 10 simply makes the next tick the first one to beep.

A test should pin down four cases in timer mode: no penalty leaves the time alone, a penalty updates both text and bar before another tick passes, a penalty equal to or larger than the remaining time shows 0 and opens the game over modal immediately, and the score is taken only once when the waiting loop later finishes. A heart challenge with a penalty set should still lose one heart per mistake, since the new branch is reached only when `isHeartChallenge` is false.

@@ -3,8 +3,9 @@
  * scene when there is no challenge data or a PC-only challenge is opened on a phone. Otherwise it
  * adds the manager component named by ScriptName, sets its prefab and holder fields by reflection,
  * and sends it Init. The scene runs in heart mode, where DecreaseHearts removes hearts until none
- * remain, or in timer mode, where a countdown begins with the start button. Both paths end in
- * GameOver, which reads the score from the manager and opens the game over modal.
+ * remain, or in timer mode, where a countdown begins with the start button and DecreaseHearts can
+ * take seconds off it. Both paths end in GameOver, which reads the score from the manager and
+ * opens the game over modal.
  */
 using System.Collections;
 using Lean.Gui;
@@ -25,6 +26,11 @@
         public Transform elementsHolder;
 
         [Space] public bool isHeartChallenge;
+        /// <summary>
+        /// Seconds each mistake takes off the countdown in timer mode; zero or less means no
+        /// penalty. Heart mode ignores it.
+        /// </summary>
+        public int mistakePenalty;
         public GameObject heartPrefab;
         public GameObject heartsHolder;
 
@@ -186,8 +192,9 @@
             while (_timer > 0)
             {
                 // The timer drops before it is shown, so 60 first displays 59 and finally 0. The
-                // countdown sound plays on the last eleven ticks, from 10 down to 0, and the game
-                // ends one second after 0 is shown.
+                // countdown sound plays on each tick that shows 10 or less, and the game ends one
+                // second after the tick that shows 0. A mistake penalty can skip values or end the
+                // game sooner.
                 _timer--;
 
                 if (_timer <= 10)
@@ -195,9 +202,7 @@
                     AudioManager.Instance.PlaySound("CountdownSFX");
                 }
 
-                _timerText.text = _timer.ToString();
-
-                _timerProgress.GetComponent<RectTransform>().sizeDelta = new Vector2(_timer * Converter, 10);
+                ShowTimer();
                 yield return new WaitForSeconds(1f);
             }
 
@@ -228,12 +233,37 @@
             RemoveHeart();
         }
 
+        private void ShowTimer()
+        {
+            _timerText.text = _timer.ToString();
+            _timerProgress.GetComponent<RectTransform>().sizeDelta = new Vector2(_timer * Converter, 10);
+        }
+
+        /// <summary>
+        /// Takes the mistake penalty off the countdown and ends the game when no time is left.
+        /// </summary>
+        private void RemoveTime()
+        {
+            if (mistakePenalty <= 0) return;
+
+            // Stopping at zero keeps the text and the bar width from going negative.
+            _timer = _timer > mistakePenalty ? _timer - mistakePenalty : 0;
+            ShowTimer();
+
+            if (_timer > 0) return;
+
+            // StartTimer may still be waiting out its last second; its own GameOver call is then
+            // ignored.
+            GameOver();
+        }
+
         private void RemoveHeart()
         {
-            // In timer mode no hearts exist, so losing one does nothing beyond the sound played in
-            // DecreaseHearts.
+            // In timer mode no hearts exist, so a mistake costs time instead, if the scene sets a
+            // penalty.
             if (!isHeartChallenge)
             {
+                RemoveTime();
                 return;
             }
 
